OlapToolbarSettings repeats the same code in several places. GroupPriority, SeparatorPlacement and ShowInToolbar each have their own copy of the "compare, store, invalidate" setter. Separators and the toolbar-facing command list each write their own loops over embedded and collection commands. The IsChanged setter hides the toolbar notification several levels deep in nested conditions. I want the class reduced to one shared path for each of these jobs, so that future properties and filters are added the same way everywhere. Results must not change: which commands are returned, their order, separator placement, default priority, and when the toolbar is told to refresh.

The class has a small job: it holds a few group settings, gathers commands from two sources, and raises a changed flag. Much of its code restates the same few ideas. The three public setters, GroupPriority, SeparatorPlacement and ShowInToolbar, have the same body. Each checks whether the backing field differs from the incoming value, and if it does, assigns the field and calls Invalidate. Only the field and its type change from one to the next. A fourth property would most likely be written by copying one of them, and a copy that drops the inequality check or the Invalidate call would compile without complaint.

The second repetition is in how commands are gathered. Separators runs two foreach loops, first over GetEmbededCommands() and then over this.Commands, and both loops use the same "is OlapToolbarCommand and IsSeparator" test. The explicit IToolbarClient.Commands getter first copies Commands.ToGenericList() and then GetEmbededCommands() into a scratch list allCommands, and only afterwards filters that list on IsVisible. Both do the same thing: take two sequences in a fixed order and keep the elements that pass a predicate. They differ only in which sequence goes first and what the predicate is.

The third spot is the IsChanged setter. It nests four levels deep: initialized, value true, CtrlParent not null, and a ternary on Site feeding a service lookup. The rule it follows is simple. Drop writes before initialization, store the value, and when it is true ask the sited IToolbarControl to invalidate. The nesting makes that rule harder to read than it should be.

For the setters I want one private generic helper that takes the field by ref plus the new value, compares them with EqualityComparer<T>.Default, and on a difference assigns and calls Invalidate. For int, enum and bool, the default comparer gives the same answer as the != the setters use today. So the behaviour holds. Setting GroupPriority to 150 while _groupPriority is -1 stores 150 and invalidates, and setting it to 150 again does nothing. The comparison is still made on the raw field and not on the effective value. Setting -1 when the field is already -1 is a no-op, as it is now. ShouldSerializeGroupPriority and the 200 from GetDefaultOrderBase are not involved.

I could instead keep the setters and only wrap "assign and invalidate" in a helper, leaving each comparison in place. That still leaves three copies of the part most likely to go wrong, so the ref-based generic is the better choice. The helper is private, so nothing outside the class sees a new name, and the virtual property declarations keep their signatures for OlapManagerToolbarSettings.

For gathering commands I want a private static helper that takes two non-generic System.Collections.IEnumerable sources and a Predicate<ICommand>. It walks the first source and then the second, and returns a List<ICommand> of the elements that match. I chose the non-generic parameter on purpose. Separators today iterates this.Commands with foreach (ICommand basecommand in ...), which casts each element. Iterating a non-generic IEnumerable as ICommand keeps exactly that cast. It also accepts the list from GetEmbededCommands and whatever Commands.ToGenericList() returns, since both AddRange and foreach already consume those as sequences. The command collection very probably implements IEnumerable, since the existing foreach over it compiles. I write fully qualified System.Collections names instead of adding a using. That avoids touching the imports for a helper that needs the name in one place. I use anonymous delegates rather than lambdas, to match the older style the file is written in.

With that helper, Separators becomes a single call with the embedded commands first and this.Commands second, followed by a ConvertAll to OlapToolbarCommand. The predicate already guarantees the type, so the cast in the converter cannot fail. The result is wrapped with AsReadOnly as before and cached in _separatorCommands, so the comment about the list being frozen after the first read stays true. Example: embedded commands [E1 separator, E2 plain] and a collection [C1 separator] give [E1, C1] today and with the helper. One tiny difference is that the Commands getter now runs as an argument, before any filtering, instead of after the embedded loop. Its only side effect is creating the collection lazily, so nothing observable changes.

The IToolbarClient.Commands getter gets simpler too. When ShowInToolbar is true, the visible list is the helper's result over Commands.ToGenericList() then GetEmbededCommands() with an IsVisible predicate. Otherwise it is an empty list. Both arguments are evaluated before any IsVisible check, as when allCommands was filled first, so the order in which GetEmbededCommands and the visibility tests run is kept. Because a hidden group now starts with an empty list, the separator block no longer has to sit inside the ShowInToolbar branch. Its own Count > 0 test already prevents a separator when nothing is visible. Lifting it out removes a level of nesting without changing results, and the comment that a hidden group contributes neither commands nor a separator still holds.

A worked example for the getter: ShowInToolbar true, BeforeGroup, collection [A visible, B hidden], no embedded commands. Both now and after the change this gives [separator, A]. With AfterGroup it gives [A, separator]. With None it gives [A]. With ShowInToolbar false the result is an empty read-only list in every placement, and the ternary does not even touch the Commands getter, just as the old if did not. The separator is still a fresh OlapToolbarCommand(this) built on every read, and the result is still returned through AsReadOnly.

For IsChanged I turn the initialization test into an early return and move the toolbar lookup into a private method. That method takes CtrlParent once, returns if it or its Site is null, and otherwise asks the site for IToolbarControl and calls Invalidate on it if one is found. The setter then reads as drop-if-uninitialized, store, and notify-if-raised. The lookup order and the conditions are the same as the current ternary and null checks, so a control without a site, or an owner that is not a Control such as an OlapManager, still never notifies. The comment about looking the service up through the site moves into the new method, where it now applies.

The edge cases I want to keep are the ones the current code handles implicitly. The private constructor leaves _initialized false, so setters on such an instance still call Invalidate but the IsChanged write is dropped, and _changed keeps its value. A false write on an initialized instance still only clears the field. OlapToolbarCommand reaches back through Parent to CtrlParent, and I leave CtrlParent untouched. The tests that build settings over a fake toolbar owner and read the client's Commands for each placement and visibility combination should give identical sequences.

Nothing outside the class needs to change. Owner, Commands, Separators, GroupPriority, SeparatorPlacement, ShowInToolbar, Invalidate, and the protected virtuals keep their names and signatures. The new members are private.

A test worth having pins down the order from both gathering paths with mixed sources. Embedded commands must come before collection commands in Separators, and after them in the client's Commands. It should also check that setting each property to its current value does not raise IsChanged, while setting a different value does. That protects the behaviour the shared setter now carries for all three properties.

@@ -110,11 +110,7 @@
             }
             set
             {
-                if (this._groupPriority != value)
-                {
-                    this._groupPriority = value;
-                    this.Invalidate();
-                }
+                this.SetAndInvalidate(ref this._groupPriority, value);
             }
         }
         /// <summary>
@@ -146,11 +142,7 @@
             }
             set
             {
-                if (this._separatorPlacement != value)
-                {
-                    this._separatorPlacement = value;
-                    this.Invalidate();
-                }
+                this.SetAndInvalidate(ref this._separatorPlacement, value);
             }
         }
 
@@ -197,11 +189,7 @@
             get { return this._showInToolbar; }
             set
             {
-                if (this._showInToolbar != value)
-                {
-                    this._showInToolbar = value;
-                    this.Invalidate();
-                }
+                this.SetAndInvalidate(ref this._showInToolbar, value);
             }
         }
 
@@ -219,26 +207,12 @@
                 // do not appear in it.
                 if (_separatorCommands == null)
                 {
-                    List<OlapToolbarCommand> separators = new List<OlapToolbarCommand>();
                     // Embedded commands are scanned before the collection, which fixes the order
                     // of the result; only OlapToolbarCommand instances qualify.
-                    foreach (ICommand basecommand in this.GetEmbededCommands())
-                    {
-                        if (basecommand is OlapToolbarCommand && basecommand.IsSeparator)
-                        {
-                            separators.Add((OlapToolbarCommand)basecommand);
-                        }
-                    }
-
-                    //add commands
-                    foreach (ICommand basecommand in this.Commands)
-                    {
-                        if (basecommand is OlapToolbarCommand && basecommand.IsSeparator)
-                        {
-                            separators.Add((OlapToolbarCommand)basecommand);
-                        }
-                    }
-                    _separatorCommands = separators.AsReadOnly();
+                    List<ICommand> separators = CollectCommands(this.GetEmbededCommands(), this.Commands,
+                        delegate(ICommand command) { return command is OlapToolbarCommand && command.IsSeparator; });
+                    _separatorCommands = separators.ConvertAll<OlapToolbarCommand>(
+                        delegate(ICommand command) { return (OlapToolbarCommand)command; }).AsReadOnly();
                 }
 
                 return _separatorCommands;
@@ -273,6 +247,51 @@
         public void Invalidate()
         {
             ((IToolbarClient)this).IsChanged = true;
+        }
+
+        /// <summary>
+        /// Stores a new property value and invalidates the settings, but only when the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the commands of both sequences that satisfy match, keeping the first sequence
+        /// ahead of the second and each sequence in its own order.
+        /// </summary>
+        private static List<ICommand> CollectCommands(System.Collections.IEnumerable first, System.Collections.IEnumerable second, Predicate<ICommand> match)
+        {
+            List<ICommand> result = new List<ICommand>();
+            foreach (System.Collections.IEnumerable source in new System.Collections.IEnumerable[] { first, second })
+            {
+                foreach (ICommand command in source)
+                {
+                    if (match(command))
+                        result.Add(command);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the owning control's IToolbarControl service to invalidate. The service is looked
+        /// up through the control's site, so a control with no site is never asked to invalidate.
+        /// </summary>
+        private void NotifyToolbarControl()
+        {
+            Control parent = this.CtrlParent;
+            if (parent == null || parent.Site == null)
+                return;
+            IToolbarControl ctl = parent.Site.GetService(typeof(IToolbarControl)) as IToolbarControl;
+            if (ctl != null)
+                ctl.Invalidate();
         }
 
 
@@ -306,40 +325,26 @@
             {
                 // Stays empty when ShowInToolbar is false, so a hidden group contributes neither
                 // commands nor a separator.
-                List<ICommand> visibleCommands = new List<ICommand>();
-                //if we are allowed to show
-                if (this.ShowInToolbar)
-                {
-                    // Collection commands come first and embedded commands follow; that order is
-                    // kept in the result.
-                    List<ICommand> allCommands = new List<ICommand>();
-                    //get the toolbar items associated with the current item
-                    allCommands.AddRange(( Commands.ToGenericList()));
-
-                    //add commands
-                    allCommands.AddRange(this.GetEmbededCommands());
-
-                    //add commands
-                    foreach (ICommand basecommand in allCommands)
+                // Collection commands come first and embedded commands follow; that order is
+                // kept in the result.
+                List<ICommand> visibleCommands = this.ShowInToolbar
+                    ? CollectCommands(Commands.ToGenericList(), this.GetEmbededCommands(),
+                        delegate(ICommand command) { return command.IsVisible; })
+                    : new List<ICommand>();
+
+                // The separator is added only when at least one command is visible, so an
+                // empty group leaves no lone separator. A command built with the parent
+                // constructor has the separator text and no image, so IsSeparator is true for
+                // it; placements other than BeforeGroup and AfterGroup add none.
+                if (visibleCommands.Count > 0)
+                {
+                    if (this.SeparatorPlacement == ToolbarSeparatorPlacement.BeforeGroup)
                     {
-                        if (basecommand.IsVisible)
-                            visibleCommands.Add(basecommand);
+                        visibleCommands.Insert(0, new OlapToolbarCommand(this));
                     }
-
-                    // The separator is added only when at least one command is visible, so an
-                    // empty group leaves no lone separator. A command built with the parent
-                    // constructor has the separator text and no image, so IsSeparator is true for
-                    // it; placements other than BeforeGroup and AfterGroup add none.
-                    if (visibleCommands.Count > 0)
+                    else if (this.SeparatorPlacement == ToolbarSeparatorPlacement.AfterGroup)
                     {
-                        if (this.SeparatorPlacement == ToolbarSeparatorPlacement.BeforeGroup)
-                        {
-                            visibleCommands.Insert(0, new OlapToolbarCommand(this));
-                        }
-                        else if (this.SeparatorPlacement == ToolbarSeparatorPlacement.AfterGroup)
-                        {
-                            visibleCommands.Add(new OlapToolbarCommand(this));
-                        }
+                        visibleCommands.Add(new OlapToolbarCommand(this));
                     }
                 }
                 // Built anew on each read, so callers get a snapshot and cannot modify the
@@ -363,25 +368,13 @@
             set
             {
                 // Writes before initialization are dropped, so _changed keeps its previous value.
-                if (this.IsInitalized())
-                {
-                    this._changed = value;
-                    // Only raising the flag notifies the toolbar; clearing it just resets the
-                    // field.
-                    if (value)
-                    {
-                        if(this.CtrlParent!=null)
-                        {
-                            // The IToolbarControl service is looked up through the control's site,
-                            // so a control with no site is never asked to invalidate.
-                            IToolbarControl ctl = this.CtrlParent.Site != null ? this.CtrlParent.Site.GetService(typeof(IToolbarControl)) as IToolbarControl : null;
-                            if (ctl != null)
-                            {
-                                ctl.Invalidate();
-                            }
-                        }
-                    }
-                }
+                if (!this.IsInitalized())
+                    return;
+                this._changed = value;
+                // Only raising the flag notifies the toolbar; clearing it just resets the
+                // field.
+                if (value)
+                    this.NotifyToolbarControl();
             }
         }
     }
